The release overview can come back with fewer than three releases even when the project has more that the caller is allowed to see. Any release among the newest three that the caller may not view is simply dropped, and nothing older takes its place, so a person with partial access can see a short or empty overview. The overview should show the newest three releases the caller may view, newest first, whenever they lie within the project's newest 192 releases. Beyond that depth it may return fewer. Callers who can view the newest three should see no difference.

The handler asks for the three newest releases of the project, ordered by Assembled descending, and only then runs each one through the access checker. The limit therefore counts releases that exist, while the overview is meant to count releases the caller may view. Whenever the two differ, the result is short, and the comment above the query openly says so: a hidden release is dropped rather than replaced by an older one.

Take a project with five releases, R5 down to R1 from newest to oldest, where the caller may view all but R4. Today the query yields R5, R4 and R3, the check removes R4, and the caller gets R5 and R3, although R2 is perfectly viewable. If R5, R4 and R3 are all hidden, the caller gets an empty array, which looks the same as a project that has never had a release. That second case is the more misleading one.

The tidy fix would be to put the access condition into the query so that the limit counts the right thing. I don't see a way to do that here: CanView takes a loaded release and returns an answer for it, so the decision is made in memory after the read. Dropping the limit and filtering everything would be correct, but it would load a project's whole release history to fill three slots, which is a poor trade for an overview.

So I want to keep the small first read and look further back only when it leaves a gap. The first pass still takes three releases. If all three are viewable, the work stops there, with the same single query and the same result as now. Otherwise the number of releases requested grows fourfold and the query runs again, until three viewable releases are found, the project runs out, or the maximum depth has been read.

Each pass rereads from the newest release instead of skipping what was already examined. Paging by offset would read fewer rows, but the ordering is on Assembled alone, so two releases with the same time could change places between pages, and a release created between two reads would shift every offset. Either could repeat or lose a release. With a wider read, each pass stands on its own and nothing has to be merged. The fourfold growth keeps the repetition modest: the passes ask for 3, 12, 48 and 192, at most 255 rows in total, of which 63 come from the earlier passes.

The ceiling is a deliberate compromise. A caller who may view nothing in a project would otherwise force a read of every release it has, each time the overview opens. With the ceiling at 192, that caller costs four queries at most and still gets an empty array. The price is that a viewable release sitting behind 192 newer ones will not be found. I think that is acceptable for a view of recent releases, but it belongs in the comments so that nobody takes the search to be exhaustive.

Knowing when the project has run out needs a little care. A pass that returns fewer releases than it asked for has seen them all, so there is no point in widening. A project with exactly three releases, one of them hidden, fills the first pass completely, so a second pass asks for 12, gets three, and ends with the two viewable ones. That is one extra query, and the answer is right. For the five-release project above, the first pass finds two viewable releases, the second asks for 12, receives five, and the result is R5, R3 and R2.

A wider pass can find more than three viewable releases, so the filtered list needs its own limit of three; without it the response could grow past what the overview promises. Filtering and then limiting in memory keeps the order the query gave, so newest first still holds. I'll move the search into its own method so that Handle deals only with shaping the result, and the header comment and the comment on the limit have to change, since both describe the old behaviour.

Tests should pin down the replacement of a hidden release by the next older viewable one, the order of the result, and the cap of three when a wider pass finds more. They should also cover the project with exactly three releases, an empty project, and a caller who may view nothing in a project deeper than the ceiling. Checking that only one query runs when the newest three are all viewable would protect the common path.

@@ -1,7 +1,8 @@
 /*
  * Returns up to three of a project's newest releases, ordered by assembly time, that the caller
- * may view, along with links for each. Handle queries releases in the request's space and project
- * and checks view access on each one. It flattens the allowed releases into
+ * may view, along with links for each. FindNewestViewableReleases reads releases in the request's
+ * space and project, checks view access, and looks further back, up to a fixed depth, while hidden
+ * releases leave the result short. Handle flattens the allowed releases into
  * OverviewReleaseBffRecord, then builds OverviewReleaseBff items with git references and route
  * links. It keeps no state between calls apart from the injected query executor.
  */
@@ -26,24 +27,23 @@
 /// </summary>
 internal partial class GetOverviewReleasesBffRequestHandler(IOctopusQueryExecutor queryExecutor) : IHandleRequest<GetOverviewReleasesBffRequest, GetOverviewReleasesBffResponse>
 {
+    // The most releases the overview shows, and the number read in the first pass.
+    const int OverviewReleaseLimit = 3;
+
+    // How much wider each further pass is when hidden releases leave the overview short.
+    const int SearchGrowthFactor = 4;
+
+    // The furthest back the search goes, counted in releases from the newest.
+    const int MaximumSearchDepth = 192;
+
     public async Task<GetOverviewReleasesBffResponse> Handle(GetOverviewReleasesBffRequest request, CancellationToken cancellationToken)
     {
-        // The limit of three is applied in the query, before the access check. A hidden release
-        // among the newest three is therefore dropped rather than replaced by an older one, and a
-        // project with no releases gives an empty array.
-        var releases = await queryExecutor.Query<Core.Model.Projects.Release>()
-            .Where(record => record.SpaceId == request.SpaceId && record.ProjectId == request.ProjectId)
-            .OrderByDescending(record => record.Assembled)
-            .Take(3)
-            .ToListAsync(cancellationToken);
-
-        // Checks ReleaseView on each release through the release access checker. Where keeps the
-        // newest-first order.
-        var accessChecker = queryExecutor.GetAccessChecker<Core.Model.Projects.Release>();
+        // A project with no releases, or none the caller may view, gives an empty array.
+        var releases = await FindNewestViewableReleases(request, cancellationToken);
 
         // The null-conditional reads leave GitRef and GitCommit null for a release that has no
         // version control reference.
-        var allowedResults = releases.Where(record => accessChecker.CanView(record).IsAllowed).Select(record => new OverviewReleaseBffRecord
+        var allowedResults = releases.Select(record => new OverviewReleaseBffRecord
         {
             SpaceId = record.SpaceId,
             ProjectId = record.ProjectId,
@@ -68,6 +68,34 @@
         return response;
     }
 
+    // Access can only be checked on a loaded release, so the query cannot count viewable ones. Each
+    // pass rereads from the newest release, which keeps it correct when assembly times tie or a
+    // release is created between passes.
+    async Task<List<Core.Model.Projects.Release>> FindNewestViewableReleases(GetOverviewReleasesBffRequest request, CancellationToken cancellationToken)
+    {
+        // Checks ReleaseView on each release through the release access checker.
+        var accessChecker = queryExecutor.GetAccessChecker<Core.Model.Projects.Release>();
+        var depth = OverviewReleaseLimit;
+
+        while (true)
+        {
+            var releases = await queryExecutor.Query<Core.Model.Projects.Release>()
+                .Where(record => record.SpaceId == request.SpaceId && record.ProjectId == request.ProjectId)
+                .OrderByDescending(record => record.Assembled)
+                .Take(depth)
+                .ToListAsync(cancellationToken);
+
+            // Where and Take keep the newest-first order.
+            var viewable = releases.Where(record => accessChecker.CanView(record).IsAllowed).Take(OverviewReleaseLimit).ToList();
+
+            // A pass that comes back short has already seen every release in the project.
+            if (viewable.Count == OverviewReleaseLimit || releases.Count < depth || depth >= MaximumSearchDepth)
+                return viewable;
+
+            depth = Math.Min(depth * SearchGrowthFactor, MaximumSearchDepth);
+        }
+    }
+
     public class OverviewReleaseBffRecord
     {
         public SpaceId SpaceId { get; set; }
